The SEP_2016 layout marks its missing key matrix by setting the rows and columns to GPIO_NONE. Every consumer has to repeat that comparison itself to know whether a pin or the matrix exists. Callers need a shared way to ask whether a pin is connected and whether the current board has a key matrix.

Today the only sign that a board lacks a key matrix is the values themselves. The SEP_2016 case writes Cpu.Pin.GPIO_NONE into KEY_ROW_1, KEY_ROW_2 and KEY_COLUMN_1 through KEY_COLUMN_4, and its comment says a consumer can tell from the pin value that the matrix is absent. MCU offers nothing to make that check. Any code that wants to skip opening ports on an absent pin must compare against GPIO_NONE itself. It has to know that the framework constant is what gets written, rather than the class's own GPIO_NONE or PinLabels.NOT_CONNECTED. Keypad code probably opens ports straight from these fields, so a shared check is worth having.

I want two small static members next to Layout. IsConnected takes a pin and returns false only for Cpu.Pin.GPIO_NONE. HasKeyMatrix is true when all six row and column pins are connected. One could also test Layout == SEP_2016 instead, but I prefer to read the pins. A layout test would go stale as soon as another case drops or adds the matrix. It would also say nothing useful while Layout is still Unknown and the fields hold their PinLabels defaults. Reading the pins reports what the fields actually hold at that moment. Both members are static, like the pin fields, so no Pins object is needed.

HasKeyMatrix needs all six pins, so a layout that blanked only some of them would also count as having no matrix. That is the safe answer for code about to scan the matrix. The property reads the fields on every access, so it follows later SetLayout calls. MAR_2015, DEC_2014, JAN_2014 and DEC_2013 all rewrite all six pins to real numbers, so switching back from SEP_2016 makes it true again. The SEP_2016 comment has to name the new check. KEY_ENTER and the direction keys are never set to GPIO_NONE, and no case touches them.

Before any layout is chosen, KEY_ROW_1 is C_1 (33) and KEY_COLUMN_4 is E_10 (74), so HasKeyMatrix is true. After SetLayout(SEP_2016), KEY_ROW_1 is GPIO_NONE, so IsConnected(KEY_ROW_1) and HasKeyMatrix are both false. After a following SetLayout(MAR_2015), KEY_ROW_1 is 33 and KEY_COLUMN_4 is 105, so the property is true again. A test should cover exactly that sequence.

@@ -121,6 +121,28 @@
 			/// sequence.
 			/// </summary>
 			public static LayoutVersion Layout = LayoutVersion.Unknown;
+
+			/// <summary>
+			/// False for Cpu.Pin.GPIO_NONE, which a layout writes into pins its board lacks.
+			/// </summary>
+			public static bool IsConnected(Cpu.Pin aPin)
+			{
+				return aPin != Cpu.Pin.GPIO_NONE;
+			}
+
+			/// <summary>
+			/// True when every key matrix row and column currently has a pin; false after the
+			/// SEP_2016 layout is applied.
+			/// </summary>
+			public static bool HasKeyMatrix
+			{
+				get
+				{
+					return IsConnected(KEY_ROW_1) && IsConnected(KEY_ROW_2)
+						&& IsConnected(KEY_COLUMN_1) && IsConnected(KEY_COLUMN_2)
+						&& IsConnected(KEY_COLUMN_3) && IsConnected(KEY_COLUMN_4);
+				}
+			}
 
 			/// <summary>
 			/// Drives GPIO_Pin8 from high to low and GPIO_Pin9 from low to high, because each port
@@ -254,8 +276,8 @@
 						SHUTTER_STATE					= (Cpu.Pin)60;
 						SHUTTER_DIRECTION				= (Cpu.Pin)59;
 						
-						// SEP_2016 has no key matrix: rows and columns get Cpu.Pin.GPIO_NONE, so a
-						// consumer can tell from the pin value that the matrix is absent.
+						// SEP_2016 has no key matrix: rows and columns get Cpu.Pin.GPIO_NONE, so
+						// IsConnected() is false for each of them and HasKeyMatrix reports false.
 						KEY_ROW_1						= Cpu.Pin.GPIO_NONE;
 						KEY_ROW_2						= Cpu.Pin.GPIO_NONE;
 						KEY_COLUMN_1					= Cpu.Pin.GPIO_NONE;
